When a node manager claims a namespace that the server's namespace table does not contain, the routing revision is prepared as if the claim did not exist. Nothing records the dropped namespace, so a misspelt or unregistered URI only shows up later as nodes that cannot be reached.

A prepared or current routing revision should tell which node managers claim namespaces it could not route. A caller that treats this as a configuration mistake should also be able to have preparation refused, with the missing URIs named. Callers that do not ask for this must keep today's behaviour.

While a routing revision is being built, each namespace URI a node manager declares is turned into an index with `namespaceUris.GetIndex(namespaceUri)`. When the result is below zero the loop simply executes `continue`. That is a tolerable default, but it discards the one fact that explains the outcome: this manager wanted this namespace and did not get it. `Prepare` then hands back a `PreparedRoutes` that looks the same whether every claim was resolved or none was.

Take a table that contains `urn:plant:line1` but not `urn:plant:line2`, and one manager that declares both. The first lookup gives a non-negative index, say 2, and goes on to be routed. The second gives a negative index and vanishes. Under the present lines a caller gets a normal prepared revision and has no way to learn about `urn:plant:line2` short of repeating the lookup itself. With the new lines the snapshot's `UnroutedNamespaces` holds exactly one entry, that manager paired with `urn:plant:line2`, and the first URI does not appear there.

I record the miss at the point where the index turns out negative, not in a separate pass over the generations afterwards. A helper that walks the managers again would be tidy to read, but it would ask the namespace table a second time. If a namespace were registered between the two passes, the snapshot could report a namespace as neither routed nor unrouted. Using the same lookup for both decisions rules that out, and it costs nothing extra for managers whose namespaces all resolve.

For the shape I choose a list of manager and URI pairs over a dictionary. The pairs follow the order in which the managers and their URIs are walked, so the result is stable enough to print or compare. A dictionary keyed by URI would also throw on a null URI, whereas a pair in a list is indifferent to that. A manager that declares the same missing URI twice gets one entry, because I check `Contains` before adding. Two managers that miss the same URI get one entry each, since both are affected and both are worth naming.

Listing the gaps is enough for diagnosis, but some callers want to stop. An optional `requireKnownNamespaces` parameter at the end of `Prepare` covers them: when it is true and the list is not empty, `Prepare` throws an `InvalidOperationException` that names the missing URIs, each once even if several managers claim it. In the example above the message ends with `urn:plant:line2`. The check sits before the `PreparedRoutes` is created, so a refused preparation leaves the caller with nothing to publish and the current revision is not replaced.

I do not make strictness the default. `MasterNodeManager` calls `Prepare` with only the generations and the server's namespace table and then publishes straight away, so throwing there would turn a server that starts today into one that fails. With the parameter defaulting to false those calls compile as they are and get the same kind of result as now, and the list is simply available on the snapshot. Whether that class ought to pass the flag or log the list is a separate decision, and it probably depends on how node managers register their namespaces.

The list describes the namespace table as it was when the revision was prepared. A URI registered later stays in `UnroutedNamespaces` of that snapshot, which is right for an immutable revision: its routing does not pick up the new index either. Preparing again yields a new snapshot with the entry gone. I say in the property's comment that the pairs reflect the table at preparation, so nobody reads them as a live view.

A test should prepare with one known and one unknown URI and check that the default call returns routes whose `Next.UnroutedNamespaces` has the single expected pair. It should repeat this with the unknown URI declared twice and still expect one pair. With the flag set, the same input should throw with the missing URI in the message, and the table's `Revision` should be the same instance as before. Finally, a manager whose namespaces are all known should give an empty list and pass with the flag set.

@@ -64,13 +64,21 @@
 
         /// <summary>
         /// Builds the next revision from the generations in dispatch order. Nothing is visible
-        /// until <see cref="PreparedRoutes.Publish"/>.
-        /// </summary>
+        /// until <see cref="PreparedRoutes.Publish"/>. Namespaces that node managers claim but
+        /// <paramref name="namespaceUris"/> does not contain are listed in
+        /// <see cref="RoutingSnapshot.UnroutedNamespaces"/>; with
+        /// <paramref name="requireKnownNamespaces"/> they make the preparation fail instead.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="requireKnownNamespaces"/> is set and a claimed namespace is missing
+        /// from <paramref name="namespaceUris"/>.
+        /// </exception>
         public PreparedRoutes Prepare(
             IReadOnlyList<NodeManagerGeneration> generations,
             NamespaceTable namespaceUris,
             IReadOnlyDictionary<NodeId, IAsyncNodeManager>? nodeOverrides = null,
-            IReadOnlyDictionary<IAsyncNodeManager, INodeManagerReadImage>? readImages = null)
+            IReadOnlyDictionary<IAsyncNodeManager, INodeManagerReadImage>? readImages = null,
+            bool requireKnownNamespaces = false)
         {
             RoutingSnapshot current = Revision;
             var next = new RoutingSnapshot(
@@ -79,6 +87,16 @@
                 namespaceUris,
                 nodeOverrides,
                 readImages);
+            if (requireKnownNamespaces && next.UnroutedNamespaces.Count > 0)
+            {
+                IEnumerable<string> missingUris = next.UnroutedNamespaces
+                    .Select(entry => entry.NamespaceUri)
+                    .Distinct();
+                throw new InvalidOperationException(
+                    "The namespace table does not contain these namespaces of the routed NodeManagers: " +
+                    string.Join(", ", missingUris));
+            }
+
             return new PreparedRoutes(this, current, next);
         }
 
@@ -160,6 +178,7 @@
 
             private readonly Dictionary<IAsyncNodeManager, NodeManagerGeneration> m_generations =
                 new(ReferenceEqualityComparer.Instance);
+            private readonly List<(IAsyncNodeManager NodeManager, string NamespaceUri)> m_unroutedNamespaces = [];
             private Dictionary<NodeState, ArrayOf<IReference>> m_referenceImages =
                 new(ReferenceEqualityComparer.Instance);
 
@@ -190,6 +209,11 @@
                         int index = namespaceUris.GetIndex(namespaceUri);
                         if (index < 0)
                         {
+                            if (!m_unroutedNamespaces.Contains((nodeManager, namespaceUri)))
+                            {
+                                m_unroutedNamespaces.Add((nodeManager, namespaceUri));
+                            }
+
                             continue;
                         }
 
@@ -224,6 +248,14 @@
 
             /// <summary>The node managers of each namespace index.</summary>
             public IReadOnlyDictionary<int, IReadOnlyList<IAsyncNodeManager>> VisibleNamespaceManagers { get; }
+
+            /// <summary>
+            /// The namespaces that routed node managers claim but that the namespace table did
+            /// not contain when this revision was prepared, in dispatch order. Requests for them
+            /// are not routed by namespace.
+            /// </summary>
+            public IReadOnlyList<(IAsyncNodeManager NodeManager, string NamespaceUri)> UnroutedNamespaces
+                => m_unroutedNamespaces;
 
             /// <summary>Nodes whose owner is not the node manager of their namespace.</summary>
             public IReadOnlyDictionary<NodeId, IAsyncNodeManager> NodeOverrides { get; }
